In VIME, a single result with too many errors sends the patient back a level at once. One distracted run can undo progress, and a therapist has no way to be more lenient.

Please add an option for how many poor results in a row, at the same level, it takes before the level goes back. By default everything must behave as it does today. A better result, a level set by hand, a newly loaded patient or a logout starts the count afresh; the option itself survives them. Scenes should also be able to read the current count. Going up stays unchanged.

SwitchDifficulies_SaveResult decides the level from one result alone. It adds up three error kinds and hands NextOrPreviousLevel two conditions: go up if the errors are at most levelUpErrors, go back if they are at least levelDownErrors. Nothing remembers the result before it, so the first poor result is always enough to ask for a step back. With the limits the comment uses, 2 and 5, a patient who makes 6 errors once is treated exactly like one who makes 6 errors every time.

What is missing is a short memory of poor results plus a number to compare it with. I add a public field, poorResultsForLevelDown, starting at 1, next to the other public state that the scene and card scripts already reach directly. A plain field fits that style better than an extra parameter on SwitchDifficulies_SaveResult: the training scene calls that method with just the result, and the tolerance is a setting rather than something that belongs to one result.

Another route would be to raise levelDownErrors in the level table. That answers a different question, because it changes how bad one result must be, not how often it has to happen. A patient with 12 errors once would still drop, and a patient with a steady 5 would never drop again. Skipping the call to NextOrPreviousLevel for a tolerated result is no better: its return value goes into KeepResult, and the result still has to be kept. So I leave the call in place and only make its second condition depend on the run of poor results.

The run has to belong to a level. The training scene can set DS.level directly from an input field, so the level can move without passing through this method. If I kept a bare counter, one poor result at one level and one at another would add up to two, although the patient had only one try at each. I therefore store the level of the last counted result beside the counter, and PoorResultsInARow reads 0 whenever the two levels differ. Counting builds on that property, so a hand-set level needs no cooperation from the scene. Moving away and back without finishing a result keeps the run, which I find right: the results are still consecutive and at the same level.

Any result below the down limit breaks the run, including one that merely stays. With limits 2 and 5 and the option at 2, take errors of 6 and then 6. Under the present lines the first 6 already passes true as the down condition, and so does the second. Under the new lines the first gives a count of 1, which is less than 2, so the condition is false; the second gives 2, the condition is true and the count returns to 0. With 6, 3, 6 the present lines ask for a step back twice, while the new ones never do, because the 3 clears the count and the last 6 is only the first of a new run.

The default must change nothing, and this is easy to follow through. With the option at 1, a poor result makes the count at least 1, which is not less than 1, so the down condition is true exactly when it is today. Zero or a negative value gives the same outcome without a separate clamp. A negative levelDownErrors still makes the result not poor at all, so that direction stays off whatever the option says.

The up condition keeps its expression. I do not exclude going up when judging whether a result is poor, although both can hold if a level's limits overlap. The comment says that up wins in that case, and both conditions reach NextOrPreviousLevel today; masking one of them here could alter what happens at the last level, depending on how that method treats its bounds. Passing the same pair at the default setting is the safest choice.

At the first level a completed run has probably nowhere to go back to. I still clear the count when the run completes, so it does not grow without end and a later poor result begins a new run. The read-only count is useful to a scene because a tolerated poor result probably comes back as an ordinary unchanged level, and the count is what tells the two apart.

The run is a patient's state, so it must not pass to the next one. The load branch sets level to 0 and replaces the results, and I clear the count there as well; otherwise a poor result by the previous patient at level 0 would count against the new one. HandleLogout already resets the unlocked levels and card flags, and the count joins them. The option itself stays through both, since it is a setting made by the program and nothing here would set it again.

Tests should pin the default first: 4 errors stay and 5 go back at once under limits 2 and 5. Then, with the option at 2, they should cover two poor results in a row, a middling result between two poor ones, a level set by hand between them, and a patient load and a logout after the first. Each should check both the level and PoorResultsInARow. A case with levelDownErrors below zero should show that the count stays at 0.

@@ -3,7 +3,8 @@
  * saver. InitializeCurrentValues loads the continue data when the patient changes.
  * CreateAndAppendResult opens a result at the current level. SwitchDifficulies_SaveResult counts
  * the result's errors, moves the level, copies the unlocked levels into the result, and adds its
- * points and sends it through KeepResult.
+ * points and sends it through KeepResult. poorResultsForLevelDown sets how many poor results in a
+ * row at one level it takes before the level goes back; 1 goes back on the first one.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,14 @@
     public bool cardIsRotating;
     public bool cardIsInEvaluation;
     public DateTime lastActionTime = DateTime.Now;
+    /// <summary>
+    /// How many results in a row at the same level must reach levelDownErrors before the level goes
+    /// back. 1 goes back on the first one, values below 1 do the same. Kept on patient change and logout.
+    /// </summary>
+    public int poorResultsForLevelDown = 1;
+    // the current run of poor results and the level it was counted at
+    private int poorResultsInARow;
+    private int poorResultsLevel;
 
     public int NumLevels { get { return VIMEConst.Levels.Length; } }
     /// <summary>
@@ -28,6 +37,12 @@
 
     protected override int CurrentTrainDuration { get { return current_VIME_Param != null ? current_VIME_Param.TrainDuration : 0; } }
     public override DateTime FirstStartTime { get { return results.FirstStartTime; } }
+
+    /// <summary>
+    /// Poor results in a row at the current level that have not moved the level back yet.
+    /// Reads 0 when the level was changed since the last result, also when it was set by hand.
+    /// </summary>
+    public int PoorResultsInARow { get { return poorResultsLevel == level ? poorResultsInARow : 0; } }
 
     public IEnumerator InitializeCurrentValues(Action onLoaded)
     {
@@ -45,6 +60,8 @@
             // The level always restarts at 0 after a load; the continue data gives only param,
             // points and unlocked levels.
             level = 0;
+            // Poor results of the previous patient do not count for this one.
+            poorResultsInARow = 0;
             MarkLoaded(points);
         }
         if (current_VIME_Param == null && patient != null)
@@ -63,17 +80,34 @@
         return results.CreateAndAppendResult(CurrentPatient, current_VIME_Param, new VIME_ResultConstructorArgs(level, levelAvailable));
     }
 
-    // errors up to the level's levelUpErrors open and go to the next level, levelDownErrors or more go back one level (< 0: never)
+    // Counts the result into the run of poor results; true when the run is long enough to go back a level.
+    private bool CompletesPoorRun(bool isPoor)
+    {
+        // The property starts at 0 again if the level is no longer the one counted at.
+        poorResultsInARow = isPoor ? PoorResultsInARow + 1 : 0;
+        poorResultsLevel = level;
+        if (!isPoor || poorResultsInARow < poorResultsForLevelDown)
+            return false;
+        // The next poor result starts a new run, even if there is no lower level to go back to.
+        poorResultsInARow = 0;
+        return true;
+    }
+
+    // errors up to the level's levelUpErrors open and go to the next level, levelDownErrors or more make a poor result (< 0: never);
+    // poorResultsForLevelDown poor results in a row go back one level
     public HA_LevelChangeKind SwitchDifficulies_SaveResult(HA_VIME_Result result)
     {
         var ld = LevelDescription;
         // These are the same three error kinds GetCorrectPercent uses.
         int errors = result.NumErrorsPlaceholder + result.NumErrorsCategoryMatch + result.NumErrorsSecondChoice;
         // With levelUpErrors 2 and levelDownErrors 5, 0 to 2 errors go up, 3 or 4 stay and 5 or
-        // more go down; a negative limit turns that direction off. Up is checked first and wins if
-        // both hold.
-        var kind = NextOrPreviousLevel(ld.levelUpErrors >= 0 && errors <= ld.levelUpErrors, ld.levelDownErrors >= 0 && errors >= ld.levelDownErrors,
-            NumLevels, () => levelAvailable[level] = true);
+        // more are a poor result, which goes down once enough of them came in a row; a negative
+        // limit turns that direction off. Up is checked first and wins if both hold.
+        bool levelUp = ld.levelUpErrors >= 0 && errors <= ld.levelUpErrors;
+        bool isPoor = ld.levelDownErrors >= 0 && errors >= ld.levelDownErrors;
+        // Counted before the change, while level is still the level of this result.
+        bool levelDown = CompletesPoorRun(isPoor);
+        var kind = NextOrPreviousLevel(levelUp, levelDown, NumLevels, () => levelAvailable[level] = true);
         // Copied after the change, so a result that opened a level carries it as open.
         result.SetLevelAvailableValues(levelAvailable);
         return KeepResult(kind, result.GamePoints);
@@ -86,5 +120,7 @@
         // The card flags are reset too, so a new login does not start with a card marked as
         // rotating or in evaluation.
         cardIsRotating = cardIsInEvaluation = false;
+        // The run of poor results ends with the login; poorResultsForLevelDown is a setting and stays.
+        poorResultsInARow = 0;
     }
 }
